The point forecast and the area danger forecast parameters must start from the same forecast method and forecast state. Today each class writes those two defaults out on its own, and only a comment claims they match. Someone could change one and leave the other, so the two forecasts would quietly disagree. The defaults should be stated once and shared. What each class starts with must not change.

PointGasValueForecastInitInfo and AreaDangerForecastInitInfo each set their forecast method field to EnumGasValueForecastMethod.IsoLineMoveHeightAffect. Each also sets its forecast state field to EnumGAPGasValueForecastState.OriginalCoalBed. The comment above the area fields says these are the same defaults as the point forecast. Nothing enforces that, though. It holds only because the same two expressions happen to be typed twice. If a maintainer moves the point forecast to a different default method, the area forecast keeps the old one. A client that sets only CoalSeamCode on both objects would then forecast a point and an area with different methods, and nothing would signal it.

The obvious larger refactor is a common base class holding CoalSeamCode, method and state. The isoline build and fill classes overlap in a similar way, so the same idea could apply there. I am not doing that. These objects are Serializable and are copied across the IGAPServer boundary. Moving fields into a base class changes the member names a formatter writes, which changes the wire format between client and server. Auto-properties would change the backing field names for the same reason.

So I keep every field and property exactly as it is. I only take the two initial values from one place: an internal static class with two enum constants, ForecastMethod and ForecastState. Both classes initialise their fields from those constants. Enum constants are legal C# consts and compile to the same values, so nothing on the wire and no public member changes. Because the helper is internal, it adds nothing to what callers can use. Naming the constants through the helper type also sidesteps any reader confusion about the properties that share their enum type's name.

EnumGasValueType.GasPressure stays local to the point class. The area class has no gas value type, so there is nothing to share. The isoline classes take their method and state through the constructor and have no defaults, so they are untouched. Two comments need mending. The area comment should say the defaults are now shared rather than merely the same. The point comment should say where the method and state defaults come from.

Take a new AreaDangerForecastInitInfo with only CoalSeamCode set to "3". Today EnumGasValueForecastMethod reads IsoLineMoveHeightAffect and EnumGAPGasValueForecastState reads OriginalCoalBed, and after the change they read the same. A new PointGasValueForecastInitInfo with XPos and YPos set still reports GasPressure, IsoLineMoveHeightAffect, OriginalCoalBed and GeoCellFeatureOID 0. A test should create one object of each class untouched and assert that their method and state properties are equal to each other and to those two enum values. That pins both the values and their agreement through the public properties alone.

@@ -28,11 +28,12 @@
         /// <summary>
         /// With these defaults, a client that sets only seam code and coordinates asks for a gas
         /// pressure forecast by IsoLineMoveHeightAffect in the OriginalCoalBed state, and
-        /// GeoCellFeatureOID stays 0 unless it is set.
+        /// GeoCellFeatureOID stays 0 unless it is set. The method and state defaults come from
+        /// GasValueForecastDefaults, shared with the area forecast.
         /// </summary>
         private EnumGasValueType m_EnumGasValueType = EnumGasValueType.GasPressure;
-        private EnumGasValueForecastMethod m_EnumGasValueForecastMethod = EnumGasValueForecastMethod.IsoLineMoveHeightAffect;
-        private EnumGAPGasValueForecastState m_EnumGAPGasValueForecastState = EnumGAPGasValueForecastState.OriginalCoalBed;
+        private EnumGasValueForecastMethod m_EnumGasValueForecastMethod = GasValueForecastDefaults.ForecastMethod;
+        private EnumGAPGasValueForecastState m_EnumGAPGasValueForecastState = GasValueForecastDefaults.ForecastState;
 
         /// <summary>
         /// 煤层编码
@@ -278,6 +279,22 @@
     }
 
     /// <summary>
+    /// 单点预测和区域预测共用的预测方法、预测状态默认值
+    /// </summary>
+    internal static class GasValueForecastDefaults
+    {
+        /// <summary>
+        /// Initial forecast method of PointGasValueForecastInitInfo and AreaDangerForecastInitInfo.
+        /// </summary>
+        public const EnumGasValueForecastMethod ForecastMethod = EnumGasValueForecastMethod.IsoLineMoveHeightAffect;
+
+        /// <summary>
+        /// Initial forecast state of PointGasValueForecastInitInfo and AreaDangerForecastInitInfo.
+        /// </summary>
+        public const EnumGAPGasValueForecastState ForecastState = EnumGAPGasValueForecastState.OriginalCoalBed;
+    }
+
+    /// <summary>
     /// 区域静态突出危险性预测初始参数（由客户端设置）
     /// </summary>
     [Serializable]
@@ -285,11 +302,12 @@
     {
         private string m_CoalSeamCode = "";
         /// <summary>
-        /// These are the same defaults as the point forecast, so a client that sets only
-        /// CoalSeamCode forecasts with IsoLineMoveHeightAffect in the OriginalCoalBed state.
-        /// </summary>
-        private EnumGasValueForecastMethod m_EnumGasValueForecastMethod = EnumGasValueForecastMethod.IsoLineMoveHeightAffect;
-        private EnumGAPGasValueForecastState m_EnumGAPGasValueForecastState = EnumGAPGasValueForecastState.OriginalCoalBed;
+        /// These defaults are shared with the point forecast through GasValueForecastDefaults, so a
+        /// client that sets only CoalSeamCode forecasts with IsoLineMoveHeightAffect in the
+        /// OriginalCoalBed state.
+        /// </summary>
+        private EnumGasValueForecastMethod m_EnumGasValueForecastMethod = GasValueForecastDefaults.ForecastMethod;
+        private EnumGAPGasValueForecastState m_EnumGAPGasValueForecastState = GasValueForecastDefaults.ForecastState;
 
         public string CoalSeamCode
         {
